A view gets its control type only from the current theme. If that theme covers some control names and not others, the rest come back as null even when another registered theme has them. Before any theme is chosen, every name does. Themes already carry a default flag, but the lookup ignores it.

The host should be able to say by name which theme is the default, even before that theme's controls are registered. Names the current theme lacks should then come from the default theme. With no default theme, lookups must answer as they do today.

GetControlType asks one place only: it casts CurrentTheme to the private Theme class and tries its Controls dictionary. If the name is missing there, or CurrentTheme is null, the answer is null. That is a reasonable rule while every theme is complete, but nothing in the registration code makes themes complete. A theme comes into being the first time a control names it, and it holds exactly the controls that name it. A theme that restyles two screens has two entries and no others.

The view service takes this answer for the ControlName of a view's definition, so a null probably means the view has no control to show. To change the look of a few screens, someone today has to provide every control again under the new theme's name. The idea of a default theme is already half here: Theme has an IsDefault property. But a theme made during registration leaves it false, and GetControlType never reads it. The need is to give that flag a meaning, and to give the host a dependable way to set it.

The lookup becomes two steps: the current theme first, then the default theme, then null. The current theme keeps absolute priority, so any name it resolves today resolves to the same type afterwards. Only answers that are null today can change, and only when some theme is marked as default. I also want the second step to apply when CurrentTheme is null, because a default that works only after another theme has been selected would be an odd sort of default.

I considered falling back to any registered theme that has the name, which would need no marking at all. I don't like it: the result would then depend on the order in which assemblies were registered, and a control from an unrelated theme could turn up on screen without anyone asking for it. It would also change answers for hosts that never mention a default. Reusing IsDefault keeps the choice explicit, and it leaves such hosts exactly where they are.

For choosing the default, I take a name and not a theme object. Themes exist only once a control has been registered under them, so a method taking an ITheme would force the host to register first and choose second. With SetDefaultTheme("Classic") I can remember the name, mark a theme of that name if it is already in Themes, and otherwise mark it at the moment registration creates it. The order of the two calls then stops mattering. The marking at creation belongs in the object initializer beside the Theme constructor call, since that is the one point where registration adds a theme.

Take a concrete case. Theme "Classic" has "Start" and "Basket", theme "Holiday" has only "Start", and CurrentTheme is "Holiday". Under the present lines GetControlType("Start") gives Holiday's type and GetControlType("Basket") gives null. After SetDefaultTheme("Classic"), "Start" still gives Holiday's type, because the first step succeeds, while "Basket" misses in Holiday and gives Classic's type. A name neither theme knows, say "Help", is null both before and after.

With the same themes and CurrentTheme still null, the present code returns null for "Start", and the new code returns Classic's type. If SetDefaultTheme was never called and no flag was set by other means, the second step finds no theme and the result is null, just as now. A null control name has to keep returning null early, because Dictionary.TryGetValue throws on a null key and the present condition avoids that.

Null needs care on the other side as well. Passing null to SetDefaultTheme should mean that there is no default, so it clears the mark on every theme. If I compared names plainly, a theme whose own name happened to be null would then count as the default, so the comparison first requires that a default name is set. Choosing a new default also unmarks the old one, including a theme marked directly through IsDefault. If code sets the flag on several themes by hand, the first in Themes is used, which is predictable and worth stating in a comment.

Themes is a public list of ITheme, so it may hold objects that are not the private Theme class. Both the marking and the search for the default go through OfType<Theme>, which skips such objects without failing, much as the existing `as Theme` does for CurrentTheme. The dictionary lookup itself moves into a small method on Theme so that both steps share it. I keep SetDefaultTheme on ThemeService and leave IThemeService alone, since the view service and the tests already reach the concrete class and other implementers of the interface would otherwise be affected.

The tests should pin down the priority first: a name present in both themes comes from the current one. Then a name only the default has, with a partial current theme and with none. The default should be named both before and after registration with equal results, and switching it should leave only the new theme marked. Last, with no default chosen, a missing name and a null name must both still give null. The summary on GetControlType speaks of the current theme alone, so it has to be reworded along with the behaviour.

@@ -11,13 +11,40 @@
 {
     /// <summary>
     /// The themes named by the ThemedControlAttribute of the controls in the assemblies registered, each with the
-    /// control type for each control name.
+    /// control type for each control name. A theme need not have every control: those the current theme lacks come
+    /// from the default theme, if there is one.
     /// </summary>
     public class ThemeService : IThemeService
     {
         public List<ITheme> Themes { get; } = new List<ITheme>();
 
         public ITheme CurrentTheme { get; set; }
+
+        /// <summary>
+        /// The name last given to SetDefaultTheme, kept for a theme whose controls are not registered yet.
+        /// </summary>
+        private string defaultThemeName;
+
+        /// <summary>
+        /// The theme marked as the default (the first, if several are), or null.
+        /// </summary>
+        private Theme DefaultTheme => Themes.OfType<Theme>().FirstOrDefault(t => t.IsDefault);
+
+        /// <summary>
+        /// Makes the theme of that name the default, in place of any other; null leaves no default. The theme's
+        /// controls may be registered before or after: a theme not there yet is marked when it is added.
+        /// </summary>
+        public void SetDefaultTheme(string themeName)
+        {
+            defaultThemeName = themeName;
+            foreach (Theme theme in Themes.OfType<Theme>())
+                theme.IsDefault = IsDefaultName(theme.Name);
+        }
+
+        private bool IsDefaultName(string themeName)
+        {
+            return defaultThemeName != null && themeName == defaultThemeName;
+        }
 
         /// <summary>
         /// The assembly already loaded under that file's name, or the file beside the engine; the screens that were
@@ -49,19 +76,21 @@
                 {
                     var theme = (Theme)Themes.Find(t => t.Name == control.ThemeName);
                     if (theme == null)
-                        Themes.Add(theme = new Theme(control.ThemeName));
+                        Themes.Add(theme = new Theme(control.ThemeName) { IsDefault = IsDefaultName(control.ThemeName) });
                     theme.Controls[control.ControlName] = type;
                 }
             }
         }
 
         /// <summary>
-        /// The control type the current theme has under that control name, or null.
+        /// The control type the current theme has under that control name; else (or while no theme is current) the one
+        /// the default theme has; else null.
         /// </summary>
         public Type GetControlType(string controlName)
         {
-            Type type = null;
-            return controlName != null && (CurrentTheme as Theme)?.Controls.TryGetValue(controlName, out type) == true ? type : null;
+            if (controlName == null)
+                return null;
+            return (CurrentTheme as Theme)?.FindControl(controlName) ?? DefaultTheme?.FindControl(controlName);
         }
 
         private sealed class Theme : ITheme
@@ -73,11 +102,23 @@
 
             public string Name { get; }
 
+            /// <summary>
+            /// Whether this theme supplies the controls the current theme lacks.
+            /// </summary>
             public bool IsDefault { get; set; }
 
             public bool IsAnimated { get; set; }
 
             public Dictionary<string, Type> Controls { get; } = new Dictionary<string, Type>();
+
+            /// <summary>
+            /// The control type this theme itself has under that control name, or null.
+            /// </summary>
+            public Type FindControl(string controlName)
+            {
+                Type type;
+                return Controls.TryGetValue(controlName, out type) ? type : null;
+            }
 
             /// <summary>
             /// The themes hold no styles of their own (none ship with the controls): the control keeps its own.
